UpdateParameters for the FM6047 accepts settings that cannot fit into the field period. With too many scans or Refs per field, it returns true and stores a wrapped GCLK count and a lighting total of zero or less in the ScanBoardProperty. When the CDF entry is missing it does return false, but the board is already partly overwritten.

Settings that leave no GCLK units or no lighting time should make it return false. After any false return, the board's timing values, TranCntNum included, and the calculated results should stay as they were. Settings that fit must give the same numbers as today.

The core calculation divides the time left in a field by the number of scans and truncates that to a unit count per subfield. Two further figures come straight from the count: the lighting total, which is `2 * (units - 2) * _dclkUnitCycle - 32`, and the GCLK count per scan, which is `units - 5`. Neither is tested. If the count is small, one or both become zero or negative, and the method carries on as if the settings were usable.

The public method then copies the figures to the board, and it casts the GCLK count to `ushort`. In the default unchecked context a negative count turns into a large positive one. That is worse than an obviously wrong number, because 65535 looks like a legal value and the method has returned true.

Take 60 Hz with `SUBDIFF` 0.05, 32 scans, 8 Refs, 64 parts per Ref, 96 shift units, a blanking time of 5 and a DCLK unit cycle of 8. The field holds about 2077083 clocks, the TranCntNum reserve takes 196608 + 2048 of them, and dividing the rest by 8 gives about 234803. The fixed part `cmp2` is 82744 and `cmp3` is 32769, so the quotient is about 4.6 and the unit count is 4.

With 4 units, the present lines compute a lighting total of 2 * 2 * 8 - 32 = 0 and a GCLK count of -1, which is stored as 65535. On the hardware gray path the light time is then 0, and the minimum OE is 0 raised to 1. TranCntNum comes out as 6, which looks healthy, and the result is true. Under the new lines the same input stops right after these two figures are known and returns false.

The second weakness is the failure that already exists. When `GetCdf` finds no usable entry, the core returns false, but by then it has assigned the unit count, the lighting total and the GCLK count to its members. The public method has also already set both TranCntNum values on the board to 3, and it performs the write-back whatever the result is. The board ends up with new unit counts next to an old light time. If I only added another `return false`, the new rejection would push its negative counts to the board in exactly the same way, so both problems have to be solved together.

My rule is that every step that can return false runs before any calculated result is stored. There are only two such steps: the check that enough units are left, and the CDF lookup. I therefore keep the unit count, the lighting total and the GCLK count in locals, run the check, run the lookup if the gray mode is not soft, and only then assign the members. The rest of the calculation no longer has a false return.

I considered collecting all results in a separate object and copying it over at the end. That would mean new signatures for the soft gray helpers as well, although they have no failure result to protect against. Moving the lookup forward gives the same guarantee with less disturbance. Taking a snapshot of the board and restoring it on failure would be fragile, because each new field would have to be remembered in two places.

The check needs both conditions. With a DCLK unit cycle of 2, a count of 10 gives 5 GCLK units but a lighting total of 2 * 8 * 2 - 32 = 0, so only the lighting condition catches it. With a cycle of 8, a count of 5 gives a lighting total of 16 but no GCLK units, so only the GCLK condition catches it. A single fixed minimum for the unit count would be wrong for one of these cycles.

The TranCntNum reset on the board has to go, because it writes before the outcome is known. The first pass only needs the value 3 as the assumed reserve, so it becomes a constant used in that expression. On success the board still receives the recomputed values, so the visible outcome for settings that fit is the same. For the worked example in the comments, the count stays 2018, the lighting total 8032, the GCLK count 2013 and TranCntNum 3. I leave the float expressions in their present form so that truncation cannot shift.

TranCntNum itself needs no lower check. The unit count is chosen with the cost of TranCntNum 3 already subtracted, along with a few terms that the second formula does not charge. Once the count is positive, the leftover time always pays for at least 3, so I replace the remark about the missing lower bound with that explanation.

`GetCdf` currently writes `_maxSubFieldRatio` as soon as an entry matches, even if its `CDFData` is then found to be 0 or less. That is another result changed by a failed call, so the ratio is handed out next to the CDF value and stored only when the hardware figures are set. `GetMinOE` repeats both the lookup and those hardware steps, including the early ratio write. I keep the method and let it use the same two pieces, so that the rule holds there too and the formulas exist once.

Some things stay outside this work. The inputs copied from the board at the start of the core still follow the latest call, since they are not calculated results, and `SUBDIFF` is still set before the core runs. A light time that rounds to 0 although the lighting total is positive is not rejected, because it depends on the ratios in the CDF data. A very long field could also exceed the `ushort` range, but that is the opposite problem from settings that do not fit.

The caller-visible effect is deliberate: a false return now means that nothing was written. `ChipFM6047Info` creates this class with its parameterless constructor, and that remains possible. Code that ignores the result and reads the board after a missing CDF entry would now find the previous timing instead of a partial new one. I still have to check whether any caller depends on that, though the old mixture was probably never useful.

A test should pin down the fitting example with its exact figures, then the 4-unit example, expecting false and an unchanged board after an earlier successful call. Two more cases should sit on the boundary: counts of 10 and 11 with a cycle of 2, and counts of 5 and 6 with a cycle of 8. A last case should use a gray depth without a CDF entry in hardware mode and confirm that TranCntNum, the unit count and the light time all keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Works out FM6047 scan-board timing from a ScanBoardProperty and a field frequency. The public
- * UpdateParameters sets shift units per subfield and the static SUBDIFF margin, resets TranCntNum
- * to 3, runs the private core calculation and writes its results back into the same
- * ScanBoardProperty. The core fits a unit count per subfield into the field period and gets
+ * UpdateParameters sets shift units per subfield and the static SUBDIFF margin, runs the private
+ * core calculation and, only if that succeeds, writes its results back into the same
+ * ScanBoardProperty. The core fits a unit count per subfield into the field period, fails if that
+ * leaves no GCLK units or no lighting time, and gets
  * lighting time, minimum OE and brightness efficiency from OEFileCreator (soft gray) or a CDF data
  * file (hardware gray). It then sizes TranCntNum from the leftover time. Helpers read fields the
  * core fills, so the public UpdateParameters must run first.
@@ -37,6 +38,11 @@
         private int _m2TranCntNum = 3;     //M2配置寄存器中传输校正时间控制寄存器（TranCntNum）的默认值为3    
         private GrayRealizeType _grayRealize = GrayRealizeType.Hardware;   //灰度实现方式
         protected static readonly int BLACKTIME_STATIC = 5;             //固定消隐点数
+        /// <summary>
+        /// TranCntNum assumed while the unit count per subfield is chosen; the final value is
+        /// computed afterwards from the time that is left.
+        /// </summary>
+        private const int DEFAULT_TRANCNTNUM = 3;
         protected int _maxLoadedPixels = 0;
         protected int _maxSubFieldRatio = 0;
         protected int _shiftNumPerSubField = 0;//每分场逐点数据逐点点数  
@@ -68,7 +74,7 @@
         }
         /// <summary>
         /// Computed from the current unit count on each read, so it only means something after
-        /// UpdateParameters has run.
+        /// UpdateParameters has returned true; a failed call keeps the earlier count.
         /// </summary>
         public int MaxLoadedPixels  //每行最大装载点数
         {
@@ -182,18 +188,15 @@
             {
                 SUBDIFF = 0.05f;
             }
-            // Both TranCntNum values are reset to 3 before the core calculation; the calculation
-            // reads the instance copies, which are reset as well, and writes the new
-            // values back afterwards.
-            this._scanBdProperty.M1TranCntNum = 3;
-            _scanBdProperty.M2TranCntNum = 3;
-            _m1TranCntNum = 3;
-            _m2TranCntNum = 3;
-
-            // The sub-field count is passed as the part count per Ref. The write-back below runs
-            // even when the core returns false on a missing CDF entry; TranCntNum then stays at
-            // the reset value 3 and LightTime keeps its earlier value.
-            bool result = UpdateParameters(vsFreq, _scanBdProperty.SubFields);
+
+            // The sub-field count is passed as the part count per Ref. A failed calculation leaves
+            // here before anything is written, so the board keeps its last complete set of timing
+            // values, TranCntNum included.
+            if (!UpdateParameters(vsFreq, _scanBdProperty.SubFields))
+            {
+                return false;
+            }
+
             this._scanBdProperty.TotalUnitNum = this._totalUnitNumPerSubField;
             this._scanBdProperty.TotalGclkUnitNumPerScan = (ushort)_totalGclkUnitNumPerScan;
             this._scanBdProperty.TotalLightCdfResault = this.TotalLightCdfResault;
@@ -210,7 +213,7 @@
                 this._scanBdProperty.LightTimeNum2 = this.LightTimeNum2;
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -247,19 +250,41 @@
 
             //FM6047的时钟直接关系到Ghtoff信号产生的时间点，需要根据Ghtoff信号在每场加载数据中的偏移量决定
             //为了简化验证，采用示波器测量Ghtoff信号的上升沿的实际时间，与每分场时间进行比较验证
-            cmp1 = (float)((125 * (_fieldPeriod - SUBDIFF) * 1000.0 - ((_m1TranCntNum + 1) * 3 * _scanCount * _refNumPerVs * partNumPerRef) -
-                (_m1TranCntNum + 1) * 1 * _refNumPerVs * partNumPerRef) / _dclkUnitCycle);
+            cmp1 = (float)((125 * (_fieldPeriod - SUBDIFF) * 1000.0 - ((DEFAULT_TRANCNTNUM + 1) * 3 * _scanCount * _refNumPerVs * partNumPerRef) -
+                (DEFAULT_TRANCNTNUM + 1) * 1 * _refNumPerVs * partNumPerRef) / _dclkUnitCycle);
             cmp2 = 8 + _shiftNumPerSubField + _shiftNumPerSubField * 2 + (8) + _blackingTime * _refNumPerVs * _scanCount * partNumPerRef + 1 * _refNumPerVs + 1 * _refNumPerVs * partNumPerRef;
             cmp3 = (2 * _scanCount * _refNumPerVs * partNumPerRef + 1) * 1;
             // Worked example at 60 Hz with SUBDIFF 0.05, TranCntNum 3, scanCount 16, RefNumPerVs
             // 1, partNumPerRef 16, shift 96, blanking 5 and dclkUnitCycle 2: cmp1 = (2077083 -
             // 3072 - 64) / 2 = 1036973, cmp2 = 16 + 288 + 1280 + 1 + 16 = 1601, cmp3 = 513, so
             // (1036973 - 1601) / 513 truncates to 2018.
-            _totalUnitNumPerSubField = (int)((cmp1 - cmp2) / cmp3);
+            int totalUnitNum = (int)((cmp1 - cmp2) / cmp3);
             // Continuing the example: 2 * (2018 - 2) * 2 - 32 = 8032, and the GCLK count per scan
             // is 2018 - 5 = 2013.
-            TotalLightCdfResault = (2 * (_totalUnitNumPerSubField - 2) * _dclkUnitCycle - 32);
-            _totalGclkUnitNumPerScan = _totalUnitNumPerSubField - (5);
+            int totalLightNum = (2 * (totalUnitNum - 2) * _dclkUnitCycle - 32);
+            int totalGclkUnitNum = totalUnitNum - (5);
+
+            // The settings do not fit into the field period if no GCLK units or no lighting time
+            // are left. Both are tested because the limit depends on dclkUnitCycle: at 2 the
+            // lighting time runs out first (10 units give 0), at 8 the GCLK units do (5 units
+            // give 0).
+            if (totalGclkUnitNum < 1 || totalLightNum < 1)
+            {
+                return false;
+            }
+
+            // The CDF lookup is the last step that can return false, so it comes before the first
+            // result is stored; a failed call keeps the results of the last successful one.
+            int cdf = 0;
+            int maxSubFieldRatio = 0;
+            if (_grayRealize != GrayRealizeType.Soft && !GetCdf(ref cdf, ref maxSubFieldRatio))
+            {
+                return false;
+            }
+
+            _totalUnitNumPerSubField = totalUnitNum;
+            TotalLightCdfResault = totalLightNum;
+            _totalGclkUnitNumPerScan = totalGclkUnitNum;
             if (_grayRealize == GrayRealizeType.Soft)
             {
                 // Soft gray depth is clamped into 12..15 before the OEFileCreator lookups, and the
@@ -281,26 +306,7 @@
             }
             else
             {
-                int cdf = 0;
-
-                if (!GetCdf(ref cdf))
-                {
-                    return false;
-                }
-
-                // Multiplication comes before integer division: with TotalLightCdfResault 8032,
-                // ratio 4 and cdf 100 the light time is 321, and minimum OE is 8032 * 8 / 100 =
-                // 642, raised to 1 if it would be 0.
-                LightTimePerSubField = TotalLightCdfResault * _maxSubFieldRatio / cdf;
-                _minOE = TotalLightCdfResault * 8 / cdf;
-                if (_minOE < 1)
-                {
-                    _minOE = 1;
-                }
-
-                // This overload reads _minOE, _grayDepth, _scanCount and _refNumPerVs, so it must
-                // follow the _minOE assignment above.
-                _brightEfficiency = GetBrightEfficiency(cdf);
+                SetHardwareGrayTiming(cdf, maxSubFieldRatio);
             }
             
             //扫描控制信号时间统一，消隐点数在此色温下最大
@@ -308,7 +314,9 @@
             cmp2 = (2 * _scanCount * _refNumPerVs * partNumPerRef + 1) * _totalUnitNumPerSubField + _blackingTime * _refNumPerVs * _scanCount * partNumPerRef + 8 + _shiftNumPerSubField + 8 + 2 * _shiftNumPerSubField;
             // Recomputes TranCntNum from the time left after the chosen unit count: in the example
             // cmp2 = 513 * 2018 + 1584 = 1036818, and (2077083 - 1036818 * 2) / 768 - 1 = 3.49,
-            // truncated to 3; results above 31 are capped, with no lower bound.
+            // truncated to 3; results above 31 are capped. A lower bound is not needed: the unit
+            // count was chosen with the time for DEFAULT_TRANCNTNUM already set aside, so the
+            // result cannot fall below that value.
             _m1TranCntNum = (int)((cmp1 - cmp2 * _dclkUnitCycle) / (3 * _scanCount * _refNumPerVs * partNumPerRef) - 1);
             if (_m1TranCntNum > 31)
             {
@@ -362,7 +370,32 @@
             return LightTimeNum2;
         }
 
-        private bool GetCdf(ref int cdf)
+        /// <summary>
+        /// Sets light time, minimum OE and brightness efficiency for hardware gray from the current
+        /// TotalLightCdfResault and a CDF entry that GetCdf has accepted.
+        /// </summary>
+        /// <param name="cdf">CDF value, greater than 0</param>
+        /// <param name="maxSubFieldRatio">MaxSubFieldRatio of the same entry</param>
+        private void SetHardwareGrayTiming(int cdf, int maxSubFieldRatio)
+        {
+            _maxSubFieldRatio = maxSubFieldRatio;
+
+            // Multiplication comes before integer division: with TotalLightCdfResault 8032,
+            // ratio 4 and cdf 100 the light time is 321, and minimum OE is 8032 * 8 / 100 =
+            // 642, raised to 1 if it would be 0.
+            LightTimePerSubField = TotalLightCdfResault * _maxSubFieldRatio / cdf;
+            _minOE = TotalLightCdfResault * 8 / cdf;
+            if (_minOE < 1)
+            {
+                _minOE = 1;
+            }
+
+            // This overload reads _minOE, _grayDepth, _scanCount and _refNumPerVs, so it must
+            // follow the _minOE assignment above.
+            _brightEfficiency = GetBrightEfficiency(cdf);
+        }
+
+        private bool GetCdf(ref int cdf, ref int maxSubFieldRatio)
         {
             IList<CDFTotalList> _cdfDataInfoList = new List<CDFTotalList>();
             BinarySerialize<IList<CDFTotalList>> binSer = new BinarySerialize<IList<CDFTotalList>>();
@@ -384,13 +417,13 @@
                 if (int.Parse(cdfTotalInfo.GrayLevel) == _grayDepth && cdfTotalInfo.RefreshRate == refreshrate)
                 {
                     cdf = cdfTotalInfo.CDFData;
-                    _maxSubFieldRatio = cdfTotalInfo.MaxSubFieldRatio;
+                    maxSubFieldRatio = cdfTotalInfo.MaxSubFieldRatio;
                     break;
                 }
             }
 
-            // No match leaves cdf at 0, and a matching entry with CDFData of 0 or less also fails,
-            // though _maxSubFieldRatio was already taken from it.
+            // No match leaves cdf at 0, and a matching entry with CDFData of 0 or less also fails.
+            // The ratio only goes to the caller, so _maxSubFieldRatio is unchanged in both cases.
             if (cdf <= 0)
             {
                 return false;
@@ -419,42 +452,16 @@
         /// <returns></returns>
         private bool GetMinOE()
         {
-            // Repeats GetCdf's lookup and then the hardware branch's light time, minimum OE and
-            // efficiency steps, with the same file, match rule and failure cases.
+            // Same lookup and same hardware gray steps as the core calculation, applied to the
+            // current TotalLightCdfResault; a failed lookup changes no result.
             int cdf = 0;
-            IList<CDFTotalList> _cdfDataInfoList = new List<CDFTotalList>();
-            BinarySerialize<IList<CDFTotalList>> binSer = new BinarySerialize<IList<CDFTotalList>>();
-            int refreshrate = _partNumPerRef;
-            if (!binSer.DeSerialize(COLORTEMP_CDFDATAINFO_FILENAME, ref _cdfDataInfoList))
-            {
-                return false;
-            }
-            
-            for (int i = 0; i < _cdfDataInfoList.Count; i++)
-            {
-                CDFTotalList cdfTotalInfo = _cdfDataInfoList[i];
-
-                if (int.Parse(cdfTotalInfo.GrayLevel) == this._grayDepth && cdfTotalInfo.RefreshRate == refreshrate)
-                {
-                    cdf = cdfTotalInfo.CDFData;
-                    _maxSubFieldRatio = cdfTotalInfo.MaxSubFieldRatio;
-                    break;
-                }
-            }
-
-            if (cdf <= 0)
-            {
-                return false;
-            }
-
-            LightTimePerSubField = TotalLightCdfResault * _maxSubFieldRatio / cdf;
-            _minOE = TotalLightCdfResault * 8 / cdf;
-            if (_minOE < 1)
-            {
-                _minOE = 1;
-            }
-
-            _brightEfficiency = GetBrightEfficiency(cdf);
+            int maxSubFieldRatio = 0;
+            if (!GetCdf(ref cdf, ref maxSubFieldRatio))
+            {
+                return false;
+            }
+
+            SetHardwareGrayTiming(cdf, maxSubFieldRatio);
             return true;
         }
 
